The DVD label window is meant to print a cover's front and back, but it only knows one picture. You can pick a single image, and printing produces exactly one page. To print a back cover you have to swap the image and start a second job, with nothing tying the two sides together.

The window should let the user pick a front picture and a back picture separately. One print job should then print each chosen side on its own page, front first, using the existing DVD media dimensions. Choosing only one side, either front or back, should still print. Nothing chosen should still show the existing message.

Right now the form has one `pictureBox1`. Clicking it opens `openFileDialog1` and sets `ImageLocation`. `button11_Click` refuses to print while `pictureBox1.ImageLocation` is null, applies the combo box settings through `CoverPrint.applySettings`, names the document after that file and calls `printDocument.Print()`. `printDocument_PrintPage` then hands `pictureBox1.Image` to `CoverPrint.drawCover` once. It never sets `e.HasMorePages`, so the job always ends after one page. The class summary promises front and back, but the code can only reach one side. That single page and single picture box are the whole cause.

The most direct fix, which the current structure already points to, is a second picture box for the back. The print handler then walks over the chosen sides. The other obvious route is to keep one box and flip it between front and back with a toggle. That would hide which image is currently loaded for which side and still needs two separate print calls, so the gap stays open. I would rather show both sides next to each other and print them as one job.

The existing picture box comes from the designer code, which I am not changing. So I create the back box in the constructor, right after `InitializeComponent()`. I copy size, size mode, border, anchor and cursor from `pictureBox1`, place it to the right with an 8 pixel gap, and add it to `pictureBox1.Parent.Controls`, so it sits in whatever container the front box lives in. The form might be too narrow for a second box of the same width. So when that parent is the form itself, I widen `ClientSize` until the new box fits, keeping the same margin on the right as the front box has on the left. If the parent is some inner panel, I leave its layout alone, because widening a nested container blindly could break the design. That probably holds, but I still have to check the layout in the designer.

The file dialog logic is now needed twice. I move it into a small helper that takes the target `PictureBox`. `pictureBox1_Click` keeps its name and event wiring and just calls the helper with `pictureBox1`. A new handler does the same for the back box. The comment that claimed `ImageLocation` enables printing has to be rewritten, because the print button now checks both boxes. Reusing `openFileDialog1` is fine, since its filter and start folder are probably the same for both sides.

The guard in `button11_Click` changes from "front chosen" to "at least one side chosen". If neither `ImageLocation` is set, the same `bd_11` message appears as before. If only the front is set, everything goes the old way. If only the back is set, printing is now allowed, whereas it used to stop with the message. The document name comes from the front file if there is one, otherwise from the back. For example, with only `C:\covers\film_front.jpg` chosen, the name stays `film_front`, as it is today. With only `film_back.png` chosen, the current code shows the message, and the new code prints one page named `film_back`.

`applySettings` still runs just before `Print()`, so the current combo box values keep counting, and both pages use the same printer and quality. I don't touch the printer handling in `comboBox5_SelectedIndexChanged` or the load handler.

For the pages themselves I collect the images in `BeginPrint`. That handler is subscribed in the constructor, because the designer only wires `PrintPage`. It clears a list, adds `pictureBox1.Image` if present, then `pictureBoxBack.Image` if present, and resets a page index to zero. Building the list at the start of the job, instead of reading the boxes on every page, keeps one job consistent. It also means a second job, or a print preview run through the same `PrintDocument`, starts again at the front. Without the reset, a second `Print()` would begin with an index already past the end.

`printDocument_PrintPage` then draws the image at the current index with `CoverPrint.drawCover` and the unchanged `DvdMedia`, increments the index, and sets `e.HasMorePages` to whether images remain. With front and back chosen, the first call draws the front and sets `HasMorePages` to true. The second call draws the back and sets it to false. So the job has two pages, where today it always has one. With one side chosen, the list has one entry and the job ends after the first page, which matches today's behaviour for the front.

One edge case: `ImageLocation` can be set while `Image` is still null, for example if a load failed without an exception. Then the list can be empty. The old code would have passed a null image to `drawCover`. The new handler skips drawing when the index is not below the count and reports no further pages, so the job ends with a blank page instead of a null reference inside `CoverPrint`. I keep references to the images only, not copies. The boxes own the bitmaps, and the back box is in the controls collection, so the existing `Dispose` path releases it through `base.Dispose` with no extra code.

I need `System.Drawing` for `Point`, `Size` and `Image`, and `System.Collections.Generic` for the page list. The print namespace already comes from the `System.Drawing` assembly, so these add no new dependency. The new names don't clash with `DruckStudio` types such as `DVD` or `Localization`. The file header and the summary comment need to describe front and back printing. Otherwise the header would still say a single picture is printed.

Nothing public changes. `DvdMedia` keeps its type and initial value, and the constructor still takes no arguments. So the startup code that assigns `ProgramManager.frmDVD = new DvdLabelForm()`, and the test that reads `ProgramManager.frmDVD` back as a `DvdLabelForm`, compile and get the same object as before.

A test should pin down the page sequence, because the `HasMorePages` handling is the only part with real logic. I would raise `BeginPrint` and then `PrintPage` against a graphics surface with both boxes holding small bitmaps. The check is two pages with `HasMorePages` true then false, the front drawn first, and a second job starting again at the front. Further cases cover front only and back only, each giving one page. With neither box set, `button11_Click` must still refuse with the `bd_11` text, and the document name must prefer the front file.

@@ -1,10 +1,13 @@
 /*
- * A Windows Forms window that prints one DVD cover from a single picture, chosen by clicking the
- * picture box. On load, CoverPrint fills the printer and quality lists. The print button applies
- * those settings, and the PrintPage handler draws the picture with the DVD media dimensions.
+ * A Windows Forms window that prints a DVD cover's front and back from two pictures, each chosen
+ * by clicking its picture box. On load, CoverPrint fills the printer and quality lists. The print
+ * button applies those settings, and the PrintPage handler draws each chosen side on its own page
+ * with the DVD media dimensions, front first.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DruckStudio;
@@ -40,11 +43,44 @@
 	private System.Windows.Forms.Label label11;
 	private System.Windows.Forms.Button button11;
 	#endregion
+
+	// Rückseite, wird im Konstruktor rechts neben dem Front-Bild angelegt
+	private PictureBox pictureBoxBack;
+
+	// Bilder des laufenden Druckauftrags und die nächste zu druckende Seite
+	private List<Image> printPages = new List<Image>();
+	private int printPageIndex;
 	
 
 	public DvdLabelForm()
 	{
 		InitializeComponent();
+		createBackPictureBox();
+		printDocument.BeginPrint += printDocument_BeginPrint;
+	}
+
+	/// <summary>
+	/// Legt das Bildfeld für die Rückseite mit den Eigenschaften des Front-Bildes an.
+	/// </summary>
+	private void createBackPictureBox()
+	{
+		pictureBoxBack = new PictureBox();
+		pictureBoxBack.Name = "pictureBoxBack";
+		pictureBoxBack.Location = new Point(pictureBox1.Right + 8, pictureBox1.Top);
+		pictureBoxBack.Size = pictureBox1.Size;
+		pictureBoxBack.SizeMode = pictureBox1.SizeMode;
+		pictureBoxBack.BorderStyle = pictureBox1.BorderStyle;
+		pictureBoxBack.Anchor = pictureBox1.Anchor;
+		pictureBoxBack.Cursor = pictureBox1.Cursor;
+		pictureBoxBack.Click += pictureBoxBack_Click;
+		pictureBox1.Parent.Controls.Add(pictureBoxBack);
+
+		// Only the form itself is widened; nested containers keep their designed layout.
+		int neededWidth = pictureBoxBack.Right + pictureBox1.Left;
+		if (pictureBox1.Parent == this && ClientSize.Width < neededWidth)
+		{
+			ClientSize = new Size(neededWidth, ClientSize.Height);
+		}
 	}
 
 	private void DvdLabelForm_Load(object sender, EventArgs e)
@@ -66,35 +102,67 @@
 
 	private void pictureBox1_Click(object sender, EventArgs e)
 	{
+		chooseImage(pictureBox1);
+	}
+
+	private void pictureBoxBack_Click(object sender, EventArgs e)
+	{
+		chooseImage(pictureBoxBack);
+	}
+
+	private void chooseImage(PictureBox target)
+	{
 		if (openFileDialog1.ShowDialog() == DialogResult.OK)
 		{
-			// Setting ImageLocation loads the file; it also enables printing, which checks this
-			// property.
-			pictureBox1.ImageLocation = openFileDialog1.FileName;
+			// Setting ImageLocation loads the file; the print button checks this property on
+			// both picture boxes.
+			target.ImageLocation = openFileDialog1.FileName;
 		}
 	}
 
 	/// <summary>
-	/// Only a chosen picture can be printed; the document is named after its file.
+	/// At least one side must be chosen; the document is named after the front file, or the
+	/// back file if only the back is chosen.
 	/// </summary>
 	private void button11_Click(object sender, EventArgs e)
 	{
-		// ImageLocation stays null until a file has been picked.
-		if (pictureBox1.ImageLocation == null)
+		// ImageLocation stays null until a file has been picked; one side is enough.
+		if (pictureBox1.ImageLocation == null && pictureBoxBack.ImageLocation == null)
 		{
 			MessageBox.Show(strings.getString("bd_11"));
 			return;
 		}
 		// Settings are applied just before printing, so the current combo box values count.
 		CoverPrint.applySettings(printDocument, comboBoxquali, comboBox6, strings);
-		printDocument.DocumentName = Path.GetFileNameWithoutExtension(pictureBox1.ImageLocation);
+		string nameSource = pictureBox1.ImageLocation ?? pictureBoxBack.ImageLocation;
+		printDocument.DocumentName = Path.GetFileNameWithoutExtension(nameSource);
 		printDocument.Print();
+	}
+
+	private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+	{
+		// Front first, then back; a side without a picture is left out.
+		printPages.Clear();
+		if (pictureBox1.Image != null)
+		{
+			printPages.Add(pictureBox1.Image);
+		}
+		if (pictureBoxBack.Image != null)
+		{
+			printPages.Add(pictureBoxBack.Image);
+		}
+		printPageIndex = 0;
 	}
 
 	private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 	{
-		// Draws the picture box's current image as the only page of the job.
-		CoverPrint.drawCover(e.Graphics, pictureBox1.Image, DvdMedia);
+		// Draws one side per page with the DVD media dimensions.
+		if (printPageIndex < printPages.Count)
+		{
+			CoverPrint.drawCover(e.Graphics, printPages[printPageIndex], DvdMedia);
+			printPageIndex++;
+		}
+		e.HasMorePages = printPageIndex < printPages.Count;
 	}
 
 	/// <summary>
